A send that the socket accepts only in part is treated as complete: the callback ignores the byte count from EndSend, signals sendDone, and the rest of the buffer is never sent. The whole buffer should go out before completion is signalled, so devices never get truncated commands.

Send hands the whole buffer to Client.BeginSend and passes only the socket as state. SendCallback takes the socket back from AsyncState, calls EndSend and sets sendDone no matter what EndSend returned. On a stream socket the asynchronous send may report fewer bytes than were offered. The callback has no idea how long the buffer was, so it cannot tell a partial send from a full one. If a 4096-byte message comes back with bytesSent of 1460, today sendDone is set and the last 2636 bytes are silently lost. A waiter believes the command went through, and the device gets a truncated frame.

To finish the job the callback needs the buffer and how far it has got. StateObject is the obvious holder to reuse, but it belongs to the receive path: it carries a fixed receive buffer and a StringBuilder, and mixing send bookkeeping into it would be confusing. A small nested send-state type with the socket, the data and an offset is cleaner. Send passes that as AsyncState. The callback adds bytesSent to the offset and, while the offset is still short of the data length, starts another BeginSend for the remainder with itself as callback. Only when everything is out does it set sendDone. With the example above, the new code issues a second send at offset 1460 for 2636 bytes and signals after that send completes.

SendCallback is protected, so a derived class probably starts its own sends with the bare socket as state. The callback therefore still accepts a plain Socket in AsyncState and keeps the old behaviour for it. The doc comment about where the socket comes from has to say this. The socket is still captured at send time, so replacing Client mid-send changes nothing. A zero-length buffer gives offset 0, which is not less than 0, so it signals immediately as before. Errors on a continuation land in the same catch and still leave sendDone unset.

A test should fake a send that completes partially and check two things: the remaining bytes are requested starting at the right offset, and sendDone is set only once, after the last chunk.

@@ -143,25 +143,48 @@
             if (Client.Connected)
             {
 
-                // Begin sending the data to the remote device.
-                Client.BeginSend(data, 0, data.Length, 0, SendCallback, Client);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// The socket comes from AsyncState, so it is the one the send was started on even if
-        /// Client is replaced meanwhile.
+                // Begin sending the data to the remote device; the state tracks how much has gone out.
+                Client.BeginSend(data, 0, data.Length, 0, SendCallback, new SendState { WorkSocket = Client, Data = data });
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Holds the buffer of one send and how many of its bytes have gone out so far.
+        /// </summary>
+        protected class SendState
+        {
+            public Socket WorkSocket;
+            public byte[] Data;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// The socket comes from the send state (or from AsyncState itself when a socket is passed),
+        /// so it is the one the send was started on even if Client is replaced meanwhile.
+        /// A partial send is continued until the whole buffer has gone out.
         /// </summary>
         protected void SendCallback(IAsyncResult ar)
         {
             try
             {
                 // Complete sending the data to the remote device.
-                Socket client = (Socket)ar.AsyncState;
+                SendState state = ar.AsyncState as SendState;
+                Socket client = state != null ? state.WorkSocket : (Socket)ar.AsyncState;
                 int bytesSent = client.EndSend(ar);
+
+                if (state != null)
+                {
+                    state.Offset += bytesSent;
+                    if (state.Offset < state.Data.Length)
+                    {
+                        // Only part of the buffer was sent; send the rest before signalling.
+                        client.BeginSend(state.Data, state.Offset, state.Data.Length - state.Offset, 0, SendCallback, state);
+                        return;
+                    }
+                }
 
                 // Signal that all bytes have been sent.
                 sendDone.Set();
